The car catalogue loads a wrecked prefab set next to the game set, but it only offers a way to put game cars into the scene. Code that destroys a car has to fetch the wrecked prefab, place it and deal with a missing one by itself. Let callers ask the catalogue for a car's wreck by ID, either at a given position and rotation or in place of a live car, in which case the wreck keeps that car's motion. A missing wreck should be reported as missing game cars are, and creating game cars must behave as before.

The catalogue fills three prefab slots for every car: Model, Game and Wrecked, each with its own InitPrefabs call and its own folder. Only the Game slot has a way into the scene. The header comment says as much: the creation methods look up a car's Game prefab, instantiate it and check it for a CarInfo. The color variant goes through the same game method, so it adds no second prefab type.

That leaves the wrecked set loaded but without service. Anyone who wants a wreck has to call GetPrefab with the Wrecked slot, test for null, instantiate, and remember to tell analytics when the prefab is absent. Those steps are exactly what the game method does at its start, and the knowledge of which slot holds what belongs with the class that fills the slots. Such code probably exists somewhere in the program already, or wrecks are not used yet; either way this is the right home for it.

The simplest idea is to give the existing method a prefab type parameter. I decide against it because its return type is CarInfo, and a clone without that component is rejected there. A wreck is probably just a body with physics and debris and has no need for AI, navigation or a CarInfo. Pushing wrecks through that path could destroy perfectly good objects, and it would also let a caller ask for a Model, which makes no sense as a vehicle in play.

So wrecks get their own method returning a plain GameObject, CreateWreckedVehicleByIDAtPosition, with the same three parameters as the game one. I do not demand any component on the clone, since nothing here tells me what the wrecked prefabs carry. For the same reason I offer no tinted wreck: the color variant tints through info.Details, and a wreck may not have a CarInfo to reach it from.

What the two paths truly share is the beginning: look up the prefab in a slot, report if it is null, instantiate otherwise. I move that into a private InstantiatePrefab, which takes the prefab type and the name of the public method to mention in the report. Copying the block would be shorter to write, but then the message format would live in two places and could drift apart.

The analytics text matters, because somebody may filter on it. Today the game path sends "ERROR:{ CarStaticData.CreateGameVehicleByIDAtPosition error: ", then the CarsKinds name, then " not exist }". With the method name passed as a string and the remaining pieces joined around it, the game path yields the same characters. The wreck path yields the same sentence with its own method name, which is enough to tell the two cases apart.

The second entry point covers the usual moment a wreck is needed, when a live car is destroyed where it stands or while it moves. CreateWreckedVehicleByIDInPlaceOf takes the ID and the car's GameObject, reads position and rotation from its transform, and creates the wreck there. Without help the new body would start at rest, so a car hit at speed would appear to stop dead. I copy velocity and angularVelocity from the car's Rigidbody to that of the wreck.

The motion copy has to tolerate objects without physics. If either root lacks a Rigidbody, the wreck is simply left at rest, which is a fair result for static scenery. If the wreck's body is kinematic I skip the copy too, because a kinematic body is not moved by its velocity and newer engine versions warn about setting it. None of these cases is an error, so nothing goes to analytics.

I want the live car left alone. Destroying or hiding it inside the catalogue would be a surprise: a camera or a score counter may still hang on it, and the caller knows better when to let go. This does mean two overlapping sets of colliders for a moment, so the comment tells the caller to remove or deactivate the car right after the call. The order matters as well: the car has to be active when the method runs, since a deactivated body can no longer be relied on for its speed. When no wreck can be made the method returns null and the live car is still there, so the caller can fall back on something else.

Take a car at (10, 0, 5) with a velocity of (0, 0, 20), whose wrecked prefab exists and has an ordinary Rigidbody at its root. Under the present lines no creation method gives a wreck for it; calling the game method with its ID gives another intact car. Under the new ones, the in-place method returns a wreck at (10, 0, 5) with the car's rotation and a velocity of (0, 0, 20). If the wrecked prefab is missing, it returns null after one message that names CreateWreckedVehicleByIDAtPosition, because the in-place method goes through that one.

For game cars, take an ID whose Game prefab is missing. Now GetPrefab gives null, one message goes out and the method returns null at once. Afterwards the helper sends that same message and returns null, and the clone check that already follows hands null back to the caller. There is no second report on the way. With the prefab present, the same Instantiate call with the same pos and qua produces the clone, and everything after that check runs on it untouched.

Compatibility is easy to hold. The program keeps one shared CarStaticData instance in a static field named Cars, built with the parameterless constructor, and it will offer the new methods without any setup. The signatures of the game method and its color variant do not move. Two comments do need attention: the header, which speaks of creation methods as if only Game prefabs counted, and the note above the InitPrefabs calls, where it helps to say which sets are instantiated here.

A play mode test should pin down four things: that a wreck appears at the requested pose, that the in-place method carries over both linear and angular velocity, that it returns a resting wreck when the car has no Rigidbody, and that a missing wrecked prefab gives null while the live car stays active. Beside those I would check the game path with a missing prefab, comparing the message text character for character, since that is the one piece of existing behaviour the shared helper could disturb.

@@ -1,9 +1,10 @@
 /*
  * Holds the static car catalogue: Init builds one car category with its stat table, registers each
- * of its cars as an item and loads three prefab sets for them from Resources folders. The creation
- * methods look up a car's Game prefab by ID, instantiate it, check that it carries a CarInfo and
- * return it with AI and navigation switched off. The color variant runs the same path and then
- * tints the car.
+ * of its cars as an item and loads three prefab sets for them from Resources folders. The game
+ * vehicle methods look up a car's Game prefab by ID, instantiate it, check that it carries a CarInfo
+ * and return it with AI and navigation switched off. The color variant runs the same path and then
+ * tints the car. The wrecked vehicle methods instantiate a car's Wrecked prefab, either at a given
+ * pose or in place of a live car whose motion the wreck takes over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,7 +67,8 @@
         itemsList.AddRange(catCars.Items);
 
         // Each prefab type loads from its own folder with its own name prefix (M_ for models, none
-        // for game cars, W_ for wrecked), all over the same item list.
+        // for game cars, W_ for wrecked), all over the same item list. The creation methods below
+        // instantiate the Game and Wrecked sets.
         InitPrefabs((int)PrefabTypeVehicle.Model, itemsList, "Vehicles/Cars/Models/M_", false, true);
         InitPrefabs((int)PrefabTypeVehicle.Game, itemsList, "Vehicles/Cars/Game/", false, true);
         InitPrefabs((int)PrefabTypeVehicle.Wrecked, itemsList, "Vehicles/Cars/Wrecked/W_", false, true);
@@ -82,17 +84,8 @@
 
     public CarInfo CreateGameVehicleByIDAtPosition(int ID, Vector3 pos, Quaternion qua)
     {
-        GameObject obj = GetPrefab(ID, (int)PrefabTypeVehicle.Game);
-
-        // A missing prefab is reported to analytics with the ID shown as its CarsKinds name, and
-        // null is returned.
-        if (obj == null)
-        {
-            UserAnalytics.PushMessageSent("ERROR:{ CarStaticData.CreateGameVehicleByIDAtPosition error: " + ((CarsKinds)ID).ToString() + " not exist }");
-            return null;
-        }
-
-        GameObject clone = Object.Instantiate(obj, pos, qua);
+        // A missing prefab is already reported by InstantiatePrefab, so null is only passed on here.
+        GameObject clone = InstantiatePrefab(ID, PrefabTypeVehicle.Game, "CreateGameVehicleByIDAtPosition", pos, qua);
         if (clone == null)
         {
             return null;
@@ -123,4 +116,55 @@
             info.Details.SetColor(color);
         return info;
     }
+
+    /// <summary>
+    /// Creates the wreck of a car at the given pose. It is returned as a plain GameObject, because
+    /// a wreck is not required to carry a CarInfo. Returns null if the car has no Wrecked prefab.
+    /// </summary>
+    public GameObject CreateWreckedVehicleByIDAtPosition(int ID, Vector3 pos, Quaternion qua)
+    {
+        return InstantiatePrefab(ID, PrefabTypeVehicle.Wrecked, "CreateWreckedVehicleByIDAtPosition", pos, qua);
+    }
+
+    /// <summary>
+    /// Creates the wreck of a car where the live car stands and lets it keep the car's motion.
+    /// The live car must still be active and is left untouched: the caller should remove or
+    /// deactivate it right after the call, so that the two do not collide. Returns null if the car
+    /// has no Wrecked prefab.
+    /// </summary>
+    public GameObject CreateWreckedVehicleByIDInPlaceOf(int ID, GameObject car)
+    {
+        Transform place = car.transform;
+        GameObject wreck = CreateWreckedVehicleByIDAtPosition(ID, place.position, place.rotation);
+        if (wreck == null)
+        {
+            return null;
+        }
+
+        Rigidbody carBody = car.GetComponent<Rigidbody>();
+        Rigidbody wreckBody = wreck.GetComponent<Rigidbody>();
+        // Without a body on both sides, or with a kinematic wreck, there is no motion to hand over
+        // and the wreck stays at rest.
+        if (carBody != null && wreckBody != null && !wreckBody.isKinematic)
+        {
+            wreckBody.velocity = carBody.velocity;
+            wreckBody.angularVelocity = carBody.angularVelocity;
+        }
+        return wreck;
+    }
+
+    private GameObject InstantiatePrefab(int ID, PrefabTypeVehicle type, string method, Vector3 pos, Quaternion qua)
+    {
+        GameObject obj = GetPrefab(ID, (int)type);
+
+        // A missing prefab is reported to analytics under the name of the public method, with the
+        // ID shown as its CarsKinds name, and null is returned.
+        if (obj == null)
+        {
+            UserAnalytics.PushMessageSent("ERROR:{ CarStaticData." + method + " error: " + ((CarsKinds)ID).ToString() + " not exist }");
+            return null;
+        }
+
+        return Object.Instantiate(obj, pos, qua);
+    }
 }
